Some award screens have no info view: the base class's handler for the info button does nothing, and at least one screen, the story chapter award screen, never supplies one. Those screens still show an info button that does nothing when tapped. The info button should appear only on screens that actually open an info view. Screens that do have one should also be able to hide the button at runtime, for example when there is nothing to explain for the current award. Screens that provide an info view today must keep showing the button as they do now.

At the moment `InitCompnent` takes `uiComponents.buttons[0]` as `_infoBtn` and leaves its visibility alone. `AddListener` always routes its click to `OpenInfoView`. In `AwardView`, `OpenInfoView` is an empty virtual method. So whether the button does anything depends only on whether the subclass overrides that hook. The ladder weekly, arena and ladder season screens override it. The story chapter screen overrides `UpdateChestAnimation` but not `OpenInfoView`. On that screen the player sees an info button, taps it, and nothing happens. That is the gap: the base class assumes every award screen has an info view, but the hook's empty default says otherwise.

The first thing I considered was a plain virtual bool that subclasses override to say they have an info view. The trouble is the default. If it defaults to false, the three screens that override `OpenInfoView` would lose their button until each is updated, and that breaks them. If it defaults to true, the story screen keeps its dead button until someone remembers to flip it. Both options depend on a second override staying in sync with the first, and that is the kind of mismatch that caused the problem in the first place.

What I want is to derive the answer from what already exists: the override of `OpenInfoView` itself. I'll add a protected virtual `HasInfoView` property. It looks up `OpenInfoView` on `GetType()` through `System.Reflection`, using `BindingFlags.Instance | BindingFlags.NonPublic` and the exact `GameObject` parameter signature. It returns true when the method's `DeclaringType` is not `AwardView`. An inherited protected virtual method is found through the derived type. When it has been overridden, the returned `MethodInfo` carries the overriding class as its declaring type. When it has not been overridden, the declaring type is the base class. A deeper hierarchy also works, because any override anywhere below `AwardView` makes the declaring type something other than `AwardView`. The property stays virtual, so a subclass that routes its info view some other way can still answer explicitly.

Two concrete cases show the effect. For `ArenaAwardView`, the lookup finds its own `OpenInfoView`, `HasInfoView` is true, and the button is set active, the same as today. For the story chapter screen, the lookup finds the base method, `HasInfoView` is false, and the button is deactivated right in `InitCompnent`. Before this change that screen showed a live-looking button wired to an empty method.

The second part is runtime control. A screen that does have an info view may still want to hide the button for particular data. I'll add a public `SetInfoButtonVisible(bool)` and a read-only `InfoButtonVisible`. The stored flag is `visible && HasInfoView`, so nobody can force a button that would do nothing back on screen. The method also tolerates being called before `InitCompnent`: it only records the wish when `_infoBtn` is still null. `InitCompnent` then applies the stored flag right after it assigns `_infoBtn`, by calling `SetInfoButtonVisible(_infoButtonVisible)`. The field starts as true, so a screen that never calls the setter gets exactly what `HasInfoView` says. A screen that hid the button earlier keeps it hidden.

I'm leaving `AddListener` and `RemoveListener` as they are. The click is still wired to `OpenInfoView` whether or not the button is showing. An inactive button cannot be clicked, and keeping the wiring unconditional means toggling visibility later needs no re-registration. It also keeps the listener order and behaviour that subclasses calling `base.AddListener()` rely on.

One risk is the reverse case: a prefab that ships with the info button inactive on purpose, on a screen that does override `OpenInfoView`. `InitCompnent` would now activate it. The existing screens with an override probably all expect the button to be visible, since they bother to implement the handler, but the prefabs still need checking. The lookup runs each time `HasInfoView` is read. That happens once during init and once per setter call, never per frame, so I see no reason to cache it.

Comments need updating as well. The class summary says subclasses override hooks to change the info button, so it should now say that the button's visibility follows whether `OpenInfoView` is overridden. The `InitCompnent` summary should mention that it also applies the info-button visibility. `OpenInfoView` gets a note that overriding it is what makes the button appear.

For tests, I'd pin down three things. First, a subclass without an `OpenInfoView` override ends up with `_infoBtn` inactive and `InfoButtonVisible` false after `InitCompnent`. Second, a subclass with the override ends up active and true. Third, calling `SetInfoButtonVisible(false)` before `InitCompnent` keeps the button hidden afterwards, while `SetInfoButtonVisible(true)` on a screen without an override leaves it hidden. A fourth case, a grandchild class whose parent overrides the hook, would confirm that the declaring-type check handles inheritance chains.

@@ -1,10 +1,12 @@
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using game.views.customComponent;
 
 /// <summary>
 /// Base dialog for award screens. Subclasses override the virtual hooks to change the boxes,
-/// animation, countdown and info button.
+/// animation, countdown and info button. The info button is only shown when the subclass
+/// overrides OpenInfoView (or HasInfoView says so), and can be hidden at runtime.
 /// </summary>
 public class AwardView : MiddleDialog
 {
@@ -20,6 +22,7 @@
     protected SpecialAwardBox _specialAwardBox;
     protected ChestAnimation _chestAnimation;
     protected ActorRankingAwardVO _dailyRankingAwardVo;
+    protected bool _infoButtonVisible = true;
 
     public AwardView()
     {
@@ -66,8 +69,43 @@
         UIEventTrigger.Get(_infoBtn).onClick = null;
     }
 
+    /// <summary>
+    /// Does nothing here. Overriding it is what makes the info button appear.
+    /// </summary>
     protected virtual void OpenInfoView(GameObject go)
     {
+    }
+
+    /// <summary>
+    /// True when this screen has an info view to open, i.e. OpenInfoView is overridden below AwardView.
+    /// </summary>
+    protected virtual bool HasInfoView
+    {
+        get
+        {
+            MethodInfo method = GetType().GetMethod("OpenInfoView",
+                BindingFlags.Instance | BindingFlags.NonPublic,
+                null, new System.Type[] { typeof(GameObject) }, null);
+            return method != null && method.DeclaringType != typeof(AwardView);
+        }
+    }
+
+    public bool InfoButtonVisible
+    {
+        get { return _infoButtonVisible; }
+    }
+
+    /// <summary>
+    /// Shows or hides the info button. It stays hidden when there is no info view to open.
+    /// May be called before InitCompnent; the choice is applied once the button is known.
+    /// </summary>
+    public void SetInfoButtonVisible(bool visible)
+    {
+        _infoButtonVisible = visible && HasInfoView;
+        if (_infoBtn != null)
+        {
+            _infoBtn.gameObject.SetActive(_infoButtonVisible);
+        }
     }
 
     protected virtual void InitDefaultLabel()
@@ -77,10 +115,12 @@
     /// <summary>
     /// Must run before AddListener and any Update hook, which all use these fields. Buttons 0 and 1
     /// are info and close. Objs 1–4 each get their component added and initialised here.
+    /// The info button's visibility is applied here as well.
     /// </summary>
     public void InitCompnent()
     {
         this._infoBtn = uiComponents.buttons[0];
+        SetInfoButtonVisible(_infoButtonVisible);
         _closeBtn = uiComponents.buttons[1];
         _uncompletedDescribeText = uiComponents.texts[0] as UIText;
         _countDownText = uiComponents.texts[1] as UIText;
